A catspaw army can get stuck on a choice it cannot act on. The secondary target is picked by distance alone, so an army across water or behind a wall keeps winning over one slightly farther that could be attacked. The waiting place has the same flaw: a single tile near the main target is considered. Both choices should settle only on something the army can get to, and move on to the next best option otherwise. The task's own target and the army's own side still come first. When nothing can be reached, the choice should fail and leave no old target or position behind.

The two choosing steps share one weakness: each settles on a single option without asking whether the army can get there. For the secondary target, the task's target is taken as soon as IsValidSecondary accepts it, and otherwise the scan keeps the candidate with the smallest distance. For the waiting place, exactly one tile is computed, two tiles from the main target in the direction of the army.

Distance here is a tile count from worldPositionService, and it says nothing about terrain. An army on the far side of a strait can be three tiles away and have no route leading to it. The comment on the following step says what happens then: without a path to the secondary target, the target is dropped.

Dropping it is not enough, because the choice keeps no memory of the failure. The next time the tree runs, the same scan meets the same armies at the same distances and picks the same unreachable one. As long as nobody moves, the catspaw never gets as far as the second nearest army, even if that one is in plain reach. The task's target has the same effect, only stronger, since it returns before the scan starts.

Take an army with one candidate three tiles away that has no path and another five tiles away that has one, both accepted by IsValidSecondary. Under the present lines bestDistance goes to 3, SecondaryTarget becomes the first army, and the step returns Success with a null path; the second army is never considered. Under the new lines both are gathered in order of distance, the first is refused because ComputePathToPosition gives null, and the second is taken, with its path in PathToSecondaryTarget.

The waiting place fails in two ways. If the computed tile is not valid, for instance when the main target is near the edge of the map, the step gives up at once even though the other sides of the target may be fine. If the tile is valid but has no route, the step reports Success with PathToRoamingPosition set to null, and the lack of a route can only come out later. Either way the same tile is proposed again next time.

One remedy would be to remember refused targets on CatspawArmy and skip them on the next run. I decide against it: that needs new state outside this class and a rule for when a refusal expires, because armies move and a blocked route may open. Asking for a path at the moment of choosing gives a fresh answer each time and needs no memory.

Another possibility is to let the path steps pick a replacement when they fail. That would mix choosing into steps whose job is to find a way to something already chosen, and the trees that deny settlers, help destroy the main target and roam all build on these same steps. Putting the fallback in the choosing steps keeps every public name and signature as it is.

For the armies, I gather every valid candidate with its distance and then try them from near to far, stopping at the first that works. The present comparison is strict, so at equal distance the first army met wins. List.Sort does not promise to keep equal entries in order, so I insert each option behind those at the same or a smaller distance. Two reachable armies both four tiles away therefore still resolve to the one met first.

The task's target keeps its priority: it is tried before anything else, and only if it cannot be reached does the scan go on. It would then turn up again among the candidates, so I leave it out there rather than ask for the same path twice.

An army already next to its target needs care. At a distance of one or less I accept the target without a path, because the attack starts from where the army stands and today's choice asks for no path either. Requiring one could refuse a neighbour that is attacked today. The trees probably test for closeness before they ask for a path; that order still has to be checked, since an adjacent army without a route would otherwise still be dropped by the path step.

For the waiting tile, the side facing the army is still tried first, with East standing in when the orientation is undefined. After that I go through the other values of WorldOrientation, skip Undefined, and order the valid tiles by their distance from the army. This assumes that WorldOrientation is an enumeration whose other values are all real directions, which is probably so but has to be checked. If the army already stands on the tile, I accept it with no path, so a catspaw waiting in the right place does not start wandering. As an example, when the facing tile is off the map and another side has a reachable tile, today's step returns Failure, whereas the new one returns Success with that tile and its path.

Failure becomes more meaningful, and a tree will notice. The choice of a secondary target now fails when every candidate is out of reach, where it used to succeed and let the path step fail afterwards. The waiting choice also fails in that case, and it sets RoamingNextPosition to WorldPosition.Invalid with a null path. Today an invalid tile leaves the earlier position and path in place, which could keep the army following a choice that no longer has anything to do with its main target.

The price is more path searches during the choice. The search stops at the first success, so in the usual case it is one search, and the path is kept on the army for the path step to receive. The worst case is one search per valid hostile army, plus one per direction around the main target. IsValidSecondary is checked before any search, so armies it refuses cost nothing extra, and I see no need for a cap on the number of attempts.

Tests should pin down the near unreachable army losing to the farther reachable one, and the task's target winning whenever it has a path, even if another army is closer. They should also cover the tie at equal distance, the adjacent target taken without a path, and the army already standing on its waiting tile. For the waiting place, one case needs an invalid facing tile with a good alternative, and another needs no reachable side at all, expecting Failure, an invalid position and no path. A last case has only unreachable armies and expects Failure with SecondaryTarget null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
 using Cyrotor.Unity.Game.Orders;
@@ -67,8 +69,8 @@
 	#region Actions
 
 	/// <summary>
-	/// Takes as secondary target the task's target when it is an army to attack, else the nearest
-	/// army to attack.
+	/// Takes as secondary target the task's target when it is an army to attack that the army can
+	/// get to, else the nearest such army. The path found for the choice is kept with the target.
 	/// </summary>
 	public BehaviorNodeReturnCode ChooseSecondaryAttackableTarget(CatspawArmy army)
 	{
@@ -78,9 +80,8 @@
 		}
 		army.PathToSecondaryTarget = null;
 		Army taskTarget = army.MainAttackableTarget as Army;
-		if (taskTarget != null && this.IsValidSecondary(army, taskTarget))
-		{
-			army.SecondaryTarget = taskTarget;
+		if (taskTarget != null && this.IsValidSecondary(army, taskTarget) && this.TryTakeSecondary(army, taskTarget))
+		{
 			return BehaviorNodeReturnCode.Success;
 		}
 		army.SecondaryTarget = null;
@@ -89,7 +90,8 @@
 		{
 			return BehaviorNodeReturnCode.Failure;
 		}
-		int bestDistance = int.MaxValue;
+		// Every army to attack, the nearest first: the nearest one may be out of reach.
+		List<KeyValuePair<int, Army>> candidates = new List<KeyValuePair<int, Army>>();
 		for (int empireIndex = 0; empireIndex < game.Empires.Length; empireIndex++)
 		{
 			DepartmentOfDefense departmentOfDefense = game.Empires[empireIndex].GetAgency<DepartmentOfDefense>();
@@ -101,18 +103,27 @@
 			{
 				Army candidate = departmentOfDefense.Armies[index];
 				int distance = this.worldPositionService.GetDistance(army.Garrison.WorldPosition, candidate.WorldPosition);
-				if (distance < bestDistance && this.IsValidSecondary(army, candidate))
+				// The task's target has been tried already.
+				if (candidate != taskTarget && this.IsValidSecondary(army, candidate))
 				{
-					bestDistance = distance;
-					army.SecondaryTarget = candidate;
+					CatspawBehavior.InsertByDistance(candidates, distance, candidate);
 				}
 			}
 		}
-		return (army.SecondaryTarget != null) ? BehaviorNodeReturnCode.Success : BehaviorNodeReturnCode.Failure;
-	}
-
-	/// <summary>
-	/// Chooses where to wait: two tiles off the main target, on the army's side.
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			if (this.TryTakeSecondary(army, candidates[index].Value))
+			{
+				return BehaviorNodeReturnCode.Success;
+			}
+		}
+		return BehaviorNodeReturnCode.Failure;
+	}
+
+	/// <summary>
+	/// Chooses where to wait: two tiles off the main target, on the army's side when the army can
+	/// get there, else on the nearest other side it can get to. Without any, the position is
+	/// dropped.
 	/// </summary>
 	public BehaviorNodeReturnCode ChoosePositionAwayFromMain(CatspawArmy army)
 	{
@@ -126,18 +137,39 @@
 		{
 			orientation = WorldOrientation.East;
 		}
-		WorldPosition position = this.worldPositionService.GetNeighbourTile(mainPosition, orientation, 2);
-		if (!position.IsValid)
-		{
-			return BehaviorNodeReturnCode.Failure;
-		}
-		army.RoamingNextPosition = position;
-		army.PathToRoamingPosition = null;
-		return BehaviorNodeReturnCode.Success;
-	}
-
-	/// <summary>
-	/// A path to the secondary target; without one the target is dropped.
+		const int waitingDistance = 2;
+		if (this.TryTakeRoaming(army, this.worldPositionService.GetNeighbourTile(mainPosition, orientation, waitingDistance)))
+		{
+			return BehaviorNodeReturnCode.Success;
+		}
+		// The other sides of the main target, the nearest to the army first.
+		List<KeyValuePair<int, WorldPosition>> positions = new List<KeyValuePair<int, WorldPosition>>();
+		foreach (WorldOrientation otherOrientation in Enum.GetValues(typeof(WorldOrientation)))
+		{
+			if (otherOrientation == WorldOrientation.Undefined || otherOrientation == orientation)
+			{
+				continue;
+			}
+			WorldPosition position = this.worldPositionService.GetNeighbourTile(mainPosition, otherOrientation, waitingDistance);
+			if (position.IsValid)
+			{
+				int distance = this.worldPositionService.GetDistance(army.Garrison.WorldPosition, position);
+				CatspawBehavior.InsertByDistance(positions, distance, position);
+			}
+		}
+		for (int index = 0; index < positions.Count; index++)
+		{
+			if (this.TryTakeRoaming(army, positions[index].Value))
+			{
+				return BehaviorNodeReturnCode.Success;
+			}
+		}
+		army.RoamingNextPosition = WorldPosition.Invalid;
+		return BehaviorNodeReturnCode.Failure;
+	}
+
+	/// <summary>
+	/// A path to the secondary target, given the one kept so far; without one the target is dropped.
 	/// </summary>
 	public BehaviorNodeReturnCode ComputePathToSecondary(CatspawArmy army)
 	{
@@ -236,6 +268,62 @@
 	}
 
 	/// <summary>
+	/// Takes the target as secondary when the army can get to it: it is next to it already (it
+	/// attacks from there, without a path), or there is a path, which is kept.
+	/// </summary>
+	private bool TryTakeSecondary(CatspawArmy army, Army target)
+	{
+		army.PathToSecondaryTarget = null;
+		if (this.worldPositionService.GetDistance(army.Garrison.WorldPosition, target.WorldPosition) > 1)
+		{
+			army.PathToSecondaryTarget = this.ComputePathToPosition(army, target.WorldPosition, army.PathToSecondaryTarget);
+			if (army.PathToSecondaryTarget == null)
+			{
+				return false;
+			}
+		}
+		army.SecondaryTarget = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the position as the one to wait at when the army can get to it: it stands there
+	/// already, or there is a path, which is kept.
+	/// </summary>
+	private bool TryTakeRoaming(CatspawArmy army, WorldPosition position)
+	{
+		army.PathToRoamingPosition = null;
+		if (!position.IsValid)
+		{
+			return false;
+		}
+		if (army.Garrison.WorldPosition != position)
+		{
+			army.PathToRoamingPosition = this.ComputePathToPosition(army, position, army.PathToRoamingPosition);
+			if (army.PathToRoamingPosition == null)
+			{
+				return false;
+			}
+		}
+		army.RoamingNextPosition = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an option in the list before the farther ones; options at the same distance keep the
+	/// order they were met in.
+	/// </summary>
+	private static void InsertByDistance<T>(List<KeyValuePair<int, T>> options, int distance, T option)
+	{
+		int index = options.Count;
+		while (index > 0 && options[index - 1].Key > distance)
+		{
+			index--;
+		}
+		options.Insert(index, new KeyValuePair<int, T>(distance, option));
+	}
+
+	/// <summary>
 	/// Lets a tree built for CatspawArmy run where the army behaviour expects ArmyWithTask.
 	/// </summary>
 	public class ConverterNode : BehaviorNode<ArmyWithTask>
